In the deck editor, tapping a deck slot overwrites the saved deck at once and the replaced card is forgotten, so one wrong tap sends the player hunting through the pool. A selected pool card also cannot be put down without placing it.

Tapping the selected card again should let go of it. Scene buttons need two click handlers, OnUndoClick to take back the latest step and OnRevertClick to take back every placement since the editor opened, each greyed out when it has nothing to do. Filling an empty slot need not be reversible.

The weakness sits in SlotSelected. When a pool card is selected, the method writes that card's id into CGameSave.Inst.ttData.Deck at the slot's index, calls CGameSave.Save, assigns the card to the slot and drops the selection. The id that was there before is never read. Once the save is done, neither this class nor the saved deck knows what the slot used to hold, and the player has to remember it and find the card again.

PoolSlotSelected has a related gap. Both of its branches require the tapped slot to differ from the selected one, so a second tap on the same card does nothing at all. The deck slots have been told to shake by then, and the only way to stop them is to place a card. A player who merely wanted to look is pushed towards exactly the overwrite that cannot be taken back.

I treat these as one problem, because both are steps the player cannot step back from. Selecting is one step and placing is another, so undo should work on whichever came last. If a card is selected, undo puts it down and leaves the deck alone. If nothing is selected, undo restores the card that the latest placement replaced. That gives each press one clear effect.

The alternative the code suggests is to hold edits in a draft and save only on leaving the scene. I prefer not to: saving on every placement means a closed app loses nothing, and a draft would need every exit path to remember to write it. Keeping the immediate save and remembering what was replaced is less invasive. The saved data stays an array of ids, and the memory of earlier cards lives only in the component.

For that memory a stack of small records is enough, each holding the deck slot and the pool slot whose card was there before. I keep references and not ids because Assign takes a pool slot, so restoring becomes the same operation as placing. Start already assigns pool slots that the player never selected when it fills the deck, so handing Assign an unselected pool slot is nothing new for it.

Finding the replaced card means searching poolSlots by card id, which Start does inline today. I move that search into one helper and use it in both places, so that a saved id resolves to the same pool slot on loading and on undo. Start's test for a deck id of 0 stays where it is, and the new recording code makes the same test before it searches.

The empty slot is the awkward case. A deck id of 0 means there was no card, and nothing in this class shows how to blank a deck slot: Start simply skips empty ones. Passing null to Assign would be a guess about code that probably expects a real pool slot. So a placement into an empty slot is not recorded, and neither is one over an id that matches no pool card. The editor offers no way to empty a slot today, so this takes nothing away.

Leaving those placements out does not upset the others. Slots are independent, and within one slot an unrecorded fill can only come before the recorded changes, because afterwards the slot holds a card that is in the pool. Undo may therefore step past a fill and restore an older change in a different slot. Placing a card over itself is also left out, since undoing it would look like a dead press, though it still saves and assigns as it does now.

Take a deck that holds 7 at index 1. The player selects card 9 and taps that slot. Under the present lines the deck holds 9 there and the 7 is gone. Under the new lines the deck holds 9 as well, but the pool slot for 7 is on the stack, and one undo writes 7 back, saves and assigns it. If the player then puts 12 over a 9 placed there again, two undos lead back through 9 to 7.

Revert handles that same 7, 9, 12 sequence in one go. It pops the newest record first, so the oldest record for each slot is the last one applied and index 1 ends at 7. Calling the undo path in a loop would save and reassign once per record, so I write all the ids, save once, and then assign each affected slot a single time. That keeps the order SlotSelected has, with the save before the visible change. A slot that was empty at first returns only to the first card put into it.

The second example is tapping a card twice. Today the first tap selects it and starts the shaking, and the second fails both comparisons, so the shaking goes on. With the change the second tap deselects the card, clears the selection and stops the shaking, and a later tap on a deck slot does nothing until another card is chosen. Switching from one card to another currently calls Deselect on the old card twice, and I reduce that to one call while rewriting the method.

Callers keep their contract. Deck slots call SlotSelected with themselves and pool slots call PoolSlotSelected with themselves, and both signatures stay. After a placement I still clear the selection without calling Deselect, exactly as now, because Assign probably deals with how the pool card looks and I have no reason to disturb that. It does have to be checked that a pool slot still reports a tap while it is selected.

The two actions are public click methods, the same shape as OnHelpClick, so they can be wired to buttons in the same way. The handler also takes optional references to those buttons, purely to set whether they can be pressed. They may be unset, in a scene that has not been updated or in a handler built in code, so each is checked before use. The scene still needs the buttons placed and connected before a player sees any of this.

A test should pin the saved array as well as the selection. It should place a card over another and undo, place two in the same slot and revert, and check that the deck returns to its opening ids. It should fill an empty slot and check that undo leaves the card there. It should undo while a card is selected and see the deck unchanged with the next undo restoring the placement. Finally, it should tap a card twice, then a deck slot, and find that nothing is written.

@@ -3,7 +3,9 @@
  * successive frames, fills the deck slots from the saved deck ids, and keeps its width in step
  * with screen size changes. Editing works by selecting a pool slot, which makes the deck slots
  * shake, then selecting a deck slot, which writes that card's id into the saved deck and assigns
- * it. The new-card notification can be dismissed only after loading finishes.
+ * it. Selecting the same pool slot again lets go of it. Placements can be taken back one at a
+ * time or all at once until the scene closes, except that a slot that was empty stays filled.
+ * The new-card notification can be dismissed only after loading finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +25,24 @@
 
 	TTPoolSlot selectedPoolCard;
 
+	// One placement that can be taken back: the deck slot and the pool card it held before.
+	struct Placement
+	{
+		public TTDeckSlot DeckSlot;
+		public TTPoolSlot PreviousCard;
+	}
+
+	// Newest placement on top. It lives only as long as the scene; nothing of it is saved.
+	readonly Stack<Placement> placements = new Stack<Placement>();
+
 	public RectTransform WidthReference;
 	public RectTransform SideMenu;
 
     [SerializeField] UIElement newCardNotification;
+
+	// Optional; only used to grey the buttons out when there is nothing to take back.
+	[SerializeField] Button undoButton;
+	[SerializeField] Button revertButton;
 
     bool notificationReady;
 
@@ -48,6 +64,7 @@
 			slot.Handler = this;
 			slot.Index = i;
 		}
+		RefreshUndoButtons();
 
 		for (int i = 0; i < CardsData.pool.Length; i++)
 		{
@@ -70,7 +87,7 @@
 			if (deckCard != 0)
 			{
 				
-				TTPoolSlot poolSlot = poolSlots.FirstOrDefault(s => s.CardData.id == deckCard);
+				TTPoolSlot poolSlot = FindPoolSlot(deckCard);
 				if (poolSlot != null)
 				{
 					DeckSlots[i].Assign(poolSlot);
@@ -105,6 +122,12 @@
 		MobileEvents.RemoveOnScreenSizeChange(OnRotate);
 	}
 
+	// Returns null when no pool card has the id.
+	TTPoolSlot FindPoolSlot(int cardId)
+	{
+		return poolSlots.FirstOrDefault(s => s.CardData.id == cardId);
+	}
+
 	void OnRotate()
 	{
 		// Example: a 1920-wide reference and a 400-wide side menu give a preferred width of 1520.
@@ -122,46 +145,94 @@
 
 	/// <summary>
 	/// Does nothing unless a pool card is selected; the save is written before the slot is updated,
-	/// and every deck slot stops shaking.
+	/// and every deck slot stops shaking. The replaced card is remembered so it can be put back.
 	/// </summary>
 	internal void SlotSelected(TTDeckSlot deckSlot)
 	{
 		if(this.selectedPoolCard != null)
 		{
-			CGameSave.Inst.ttData.Deck[deckSlot.Index] = this.selectedPoolCard.CardData.id;
-            CGameSave.Save();
-			deckSlot.Assign(this.selectedPoolCard);
+			RememberPlacement(deckSlot, this.selectedPoolCard);
+			PlaceCard(deckSlot, this.selectedPoolCard);
 			this.selectedPoolCard = null;
-			foreach (var item in DeckSlots)
-			{
-				item.Shake(false);
-			}
+			ShakeDeckSlots(false);
+			RefreshUndoButtons();
 		}
 	}
 
 	/// <summary>
-	/// Selecting the already selected slot does nothing; otherwise the previous selection is
+	/// Selecting the already selected slot lets go of it; otherwise the previous selection is
 	/// deselected and the deck slots start shaking.
 	/// </summary>
 	internal void PoolSlotSelected(TTPoolSlot poolSlot)
 	{
-		if (this.selectedPoolCard != null && this.selectedPoolCard != poolSlot)
+		if (this.selectedPoolCard == poolSlot)
+		{
+			CancelSelection();
+			return;
+		}
+
+		if (this.selectedPoolCard != null)
 		{
 			this.selectedPoolCard.Deselect();
 		}
-
-		if (this.selectedPoolCard != poolSlot)
-		{
-			if (this.selectedPoolCard != null)
-			{
-				this.selectedPoolCard.Deselect();
-			}
-			poolSlot.Select();
-			this.selectedPoolCard = poolSlot;
-			foreach (var item in DeckSlots)
-			{
-				item.Shake(true);
-			}
+		poolSlot.Select();
+		this.selectedPoolCard = poolSlot;
+		ShakeDeckSlots(true);
+		RefreshUndoButtons();
+	}
+
+	void CancelSelection()
+	{
+		if (this.selectedPoolCard != null)
+		{
+			this.selectedPoolCard.Deselect();
+			this.selectedPoolCard = null;
+			ShakeDeckSlots(false);
+			RefreshUndoButtons();
+		}
+	}
+
+	// A slot that was empty, or whose id matches no pool card, has no card to go back to, and a
+	// card placed over itself changes nothing. None of these are remembered.
+	void RememberPlacement(TTDeckSlot deckSlot, TTPoolSlot newCard)
+	{
+		int previousId = CGameSave.Inst.ttData.Deck[deckSlot.Index];
+		if (previousId == 0 || previousId == newCard.CardData.id)
+		{
+			return;
+		}
+
+		TTPoolSlot previousCard = FindPoolSlot(previousId);
+		if (previousCard != null)
+		{
+			placements.Push(new Placement { DeckSlot = deckSlot, PreviousCard = previousCard });
+		}
+	}
+
+	void PlaceCard(TTDeckSlot deckSlot, TTPoolSlot card)
+	{
+		CGameSave.Inst.ttData.Deck[deckSlot.Index] = card.CardData.id;
+		CGameSave.Save();
+		deckSlot.Assign(card);
+	}
+
+	void ShakeDeckSlots(bool shake)
+	{
+		foreach (var item in DeckSlots)
+		{
+			item.Shake(shake);
+		}
+	}
+
+	void RefreshUndoButtons()
+	{
+		if (undoButton != null)
+		{
+			undoButton.interactable = this.selectedPoolCard != null || placements.Count > 0;
+		}
+		if (revertButton != null)
+		{
+			revertButton.interactable = placements.Count > 0;
 		}
 	}
 
@@ -178,6 +249,52 @@
 		}
     }
 
+	/// <summary>
+	/// Takes back one step: a selected pool card is let go of first, otherwise the card replaced
+	/// by the latest placement returns to its slot.
+	/// </summary>
+	public void OnUndoClick()
+	{
+		if (this.selectedPoolCard != null)
+		{
+			CancelSelection();
+		}
+		else if (placements.Count > 0)
+		{
+			Placement last = placements.Pop();
+			PlaceCard(last.DeckSlot, last.PreviousCard);
+			RefreshUndoButtons();
+		}
+	}
+
+	/// <summary>
+	/// Lets go of any selected card and takes back every remembered placement with a single save.
+	/// </summary>
+	public void OnRevertClick()
+	{
+		CancelSelection();
+		if (placements.Count == 0)
+		{
+			return;
+		}
+
+		// Newest first, so the oldest card of each slot is the one that remains.
+		var restored = new Dictionary<TTDeckSlot, TTPoolSlot>();
+		while (placements.Count > 0)
+		{
+			Placement placement = placements.Pop();
+			CGameSave.Inst.ttData.Deck[placement.DeckSlot.Index] = placement.PreviousCard.CardData.id;
+			restored[placement.DeckSlot] = placement.PreviousCard;
+		}
+		CGameSave.Save();
+
+		foreach (var item in restored)
+		{
+			item.Key.Assign(item.Value);
+		}
+		RefreshUndoButtons();
+	}
+
 	public void OnIndexClick()
 	{
 		// Scene loads are deferred by one frame through ExecuteNextFrame.
